When posting a seller's answer ends without a clear result, the seller is left guessing. A timeout only says the answer may have arrived and asks them to check the panel. A dropped connection or a server-side HTTP error doesn't even say that, so approving again can post the same answer twice. In these cases we should find out from the marketplace whether the answer is there and report success if it is. If that can't be confirmed, always give the check-the-panel advice. Clear refusals must read as they do today, and a few extra seconds of waiting is fine.

CevapGonderAsync returns null for success and a text for everything else. That works when the marketplace gives a clear answer, but some endings of a POST are not clear. The request may have been processed while the reply was lost, and the method has no way to tell the two situations apart. The caller gets a failure text for an answer that may already be published.

The present code knows this for one case only. The timeout catch returns a sentence saying the answer may have arrived and asking the seller to check the panel. The general catch returns "Gönderilemedi: " plus the exception message, and a non-success status other than 401 or 403 returns the "kabul etmedi" text with the status code and the shortened body. A connection that breaks after the body has gone out, or a gateway that gives up with 504, is just as ambiguous as a timeout, yet neither of those texts says so.

The marketplace itself can settle the doubt. SoruDurumuOkuAsync already fetches a single question by number and checks that the reply is about that number. So after an unclear send I can read the question back and look at its conversation. If the answer I just sent is the newest message there, the send worked and null is the honest result.

I considered simply sending again after a timeout, since that is less code. It is the wrong direction: it creates exactly the double answer the existing warning tries to prevent. Reading is harmless, so the method posts once and only reads afterwards.

I also considered using the status alone, treating an answered question as proof. That is too loose. Somebody may have answered from the panel with a different text while my request was lost, and the seller would then believe their own words were published. Comparing the message text is stricter and says precisely what I want to know.

For the read itself I do not want a second copy of the request, the envelope handling and the number check. I move the body of SoruDurumuOkuAsync under a private SoruyuOkuAsync that takes an optional callback, and the public method passes null. The callback runs right after the question number has been accepted, so a reply about another question never reaches it. With null the path through the method is the same as today, so status results do not change. Returning the raw object from a separate reader would also work, but it would mean restructuring the whole status interpretation for no gain here.

The match has to be careful about repeated answers. Suppose the customer asks about blue, the seller replies "Evet, var.", the customer then asks about red, and the seller sends "Evet, var." again but the request is lost. Looking for the text anywhere in the conversation, or even at the last seller message, would find the earlier reply and report a false success. So SonMesajBuMu looks only at the final element of the conversations array. In this example that element comes from Customer, the check says no, and the seller gets the warning.

This relies on the array running from oldest to newest, which is probably so but still has to be checked against the live service. If the order were reversed, the final element would normally be the customer's opening message and the check would fail to confirm. The seller would then see the panel advice, which is what a timeout gives today. A message without a sender is also treated as not confirmed, for the same reason: a doubtful case should lean towards the warning.

The comparison cannot be byte for byte, because a service may well store line breaks or repeated spaces differently. Both texts go through SoruJson.Temizle, then every run of whitespace becomes one space, and the result is compared ordinally. An answer sent as "Evet,\nstokta var." and stored as "Evet, stokta var." therefore matches, while a changed word does not. If nothing is left after the cleaning, the check returns false, so two empty strings never count as a match.

Here is the main case with values. The question holds one customer message, the seller sends "Evet, stokta var.", and the reply does not come within 60 seconds although the answer was stored. Under the present lines the method returns the timeout text with the panel advice. Under the new lines it waits three seconds, reads the question, finds the seller's "Evet, stokta var." as the last message and returns null. If the answer is not there on either read, the returned text is character for character the one given today.

For a 504 whose answer was stored, today's result is the "kabul etmedi (HTTP 504)" text and the new one is null. When it cannot be confirmed, the same text comes back with the panel advice appended. A 400 is a clear refusal and returns its text at once, without any read, and 401 and 403 return before that point as they do now. The threshold is 500, since those codes are the ones where the server or a gateway failed rather than judged the request.

On exceptions I add a catch for HttpRequestException only, placed before the general one. Other exceptions most likely arise while the request is still being built, so nothing can have arrived and their text stays plain. A name lookup failure is also an HttpRequestException and will cost two pointless reads and carry the advice, although nothing was sent. I accept that, because the exception type alone does not reliably say how far the request got.

The cost is time. Each of the two attempts waits three seconds and then reads under the reader's own 20-second limit, so an unclear send can take up to about 46 seconds longer. Two attempts are there because a freshly accepted answer may take a moment to appear. The caller's token goes into the pause and the read, so cancelling stops the check and surfaces as cancellation rather than as a text. A blank question number skips the check entirely, as there is nothing to read.

The signatures of the public methods do not change, and the class still needs no constructor arguments, so the place that creates it with new HepsiburadaSoruKaynagi() is unaffected. The comment on the shared client has to change, because a timeout in the answer method is no longer reported straight away. Tests should pin down a timeout with the answer present, a timeout with it absent, the repeated answer followed by a customer message, whitespace differences, a 504 both ways, a 400 that triggers no read, and cancellation during the pause. Each should also check that exactly one POST is made.

@@ -35,8 +35,9 @@
         private const string KatalogKok = "https://mpop.hepsiburada.com/product/api/products/all-products-of-merchant/";
         /// <summary>
         /// Shared client for the question endpoints, created with a 60-second span. A cancellation
-        /// not caused by the caller's token is reported as the 60-second timeout in the paging and
-        /// answer methods.
+        /// not caused by the caller's token is reported as the 60-second timeout in the paging
+        /// method; the answer method reports it only when reading the question back does not show
+        /// the answer.
         /// </summary>
         private static readonly HttpClient _http = GuvenliHttp.Olustur(TimeSpan.FromSeconds(60));
 
@@ -55,6 +56,21 @@
         /// alongside the questions already read.
         /// </summary>
         private const int EnFazlaSayfa = 10; // ≤ 500 bekleyen soru
+
+        /// <summary>
+        /// After an unclear send the question is read back this many times, because a freshly
+        /// accepted answer may take a moment to show up in the conversation.
+        /// </summary>
+        private const int KontrolDenemesi = 2;
+        /// <summary>
+        /// Pause before each of those reads.
+        /// </summary>
+        private static readonly TimeSpan KontrolBekleme = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Appended to every send failure whose real outcome could not be confirmed.
+        /// </summary>
+        private const string BelirsizUyari =
+            " Cevap ulaşmış olabilir; tekrar onaylamadan önce pazaryeri panelinden kontrol edin.";
 
         /// <summary>
         /// Pazaryeri is copied into every store and question record built here; GorunenAd is the
@@ -471,7 +487,18 @@
         /// Every outcome goes through DurumBilinmiyor, DurumAcik or DurumKapali; a missing or
         /// unrecognised status is never treated as closed.
         /// </summary>
-        public async Task<SoruDurumOkuma> SoruDurumuOkuAsync(SoruMagazasi magaza, string soruId, CancellationToken ct)
+        public Task<SoruDurumOkuma> SoruDurumuOkuAsync(SoruMagazasi magaza, string soruId, CancellationToken ct)
+        {
+            return SoruyuOkuAsync(magaza, soruId, null, ct);
+        }
+
+        /// <summary>
+        /// Reads one question under its own 20-second limit and interprets its status. When
+        /// soruOkundu is given, it receives the question object once the question number has been
+        /// accepted; it is not called when the read fails or the reply is about another question.
+        /// </summary>
+        private async Task<SoruDurumOkuma> SoruyuOkuAsync(
+            SoruMagazasi magaza, string soruId, Action<JObject> soruOkundu, CancellationToken ct)
         {
             if (magaza == null || string.IsNullOrWhiteSpace(soruId))
                 return PazaryeriSoruKaynaklari.DurumBilinmiyor(GorunenAd, soruId, "mağaza ya da soru numarası yok");
@@ -514,6 +541,10 @@
                             string sorunoOku = Oku(soru, "issueNumber") ?? Oku(soru, "number");
                             if (sorunoOku != null && !string.Equals(sorunoOku.Trim(), soruId.Trim(), StringComparison.OrdinalIgnoreCase))
                                 return PazaryeriSoruKaynaklari.DurumBilinmiyor(GorunenAd, soruId, "yanıtta başka soru numarası var: " + sorunoOku);
+
+                            // Handed over before the status is examined, so the conversation can be
+                            // used even when the status is missing or unrecognised.
+                            if (soruOkundu != null) soruOkundu(soru);
 
                             // "status" düz değer ya da nesne ({id,value,name}) olabilir.
                             JToken durumToken = soru.GetValue("status", StringComparison.OrdinalIgnoreCase);
@@ -587,6 +618,54 @@
 
         // ================= Cevap gönderme =================
 
+        /// <summary>
+        /// Settles an unclear send by reading the question back. True means the answer is the
+        /// newest message of the conversation; false only means that this could not be confirmed.
+        /// Nothing is ever sent again from here.
+        /// </summary>
+        private async Task<bool> CevapUlastiMiAsync(SoruMagazasi magaza, string soruId, string metin, CancellationToken ct)
+        {
+            if (string.IsNullOrWhiteSpace(soruId)) return false;
+
+            bool ulasti = false;
+            for (int deneme = 1; deneme <= KontrolDenemesi; deneme++)
+            {
+                // Caller cancellation leaves through the pause or the read; every other read
+                // failure simply leaves ulasti false.
+                await Task.Delay(KontrolBekleme, ct).ConfigureAwait(false);
+                await SoruyuOkuAsync(magaza, soruId, s => { ulasti = SonMesajBuMu(s, metin); }, ct).ConfigureAwait(false);
+                if (ulasti) return true;
+            }
+            return false;
+        }
+
+        // Konuşmanın son mesajı satıcıya ait ve gönderilen metinle aynı mı?
+        private static bool SonMesajBuMu(JObject soru, string metin)
+        {
+            JArray mesajlar = soru.GetValue("conversations", StringComparison.OrdinalIgnoreCase) as JArray;
+            if (mesajlar == null || mesajlar.Count == 0) return false;
+
+            // Only the final message counts. An identical answer given earlier, with a new
+            // customer message after it, must not pass for the one just sent.
+            JToken son = mesajlar[mesajlar.Count - 1];
+            string gonderen = Oku(son, "from");
+            if (gonderen == null || gonderen.Equals("Customer", StringComparison.OrdinalIgnoreCase)) return false;
+
+            string aranan = KarsilastirmaMetni(metin);
+            return aranan.Length > 0 &&
+                   string.Equals(KarsilastirmaMetni(Oku(son, "content")), aranan, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Cleans a text and reduces every run of whitespace to one space, so line breaks stored
+        /// differently do not hide a match. Example: "Evet,\n stokta" becomes "Evet, stokta".
+        /// </summary>
+        private static string KarsilastirmaMetni(string s)
+        {
+            if (s == null) return "";
+            return Regex.Replace(SoruJson.Temizle(s) ?? "", @"\s+", " ").Trim();
+        }
+
         public async Task<string> CevapGonderAsync(SoruMagazasi magaza, string soruId, string cevap, CancellationToken ct)
         {
             // The length is checked after trimming: 1 character is rejected, 2000 are accepted and
@@ -608,8 +687,9 @@
                     // The answer goes as a single multipart field, UTF-8 encoded.
                     istek.Content = form;
 
-                    // A timeout does not show whether the answer arrived, which is why that
-                    // message asks the user to check the panel before retrying.
+                    // A timeout, a dropped connection or a 5xx reply does not show whether the
+                    // answer arrived. In those cases the question is read back, and the user is
+                    // asked to check the panel only when the answer is not found there.
                     using (HttpResponseMessage yanit = await _http.SendAsync(istek, ct).ConfigureAwait(false))
                     {
                         // Null means success; any string is the message to show. For 401 and 403
@@ -619,12 +699,30 @@
                         if (kod == 401 || kod == 403)
                             return "Mağaza API bilgileri geçersiz ya da \"Satıcıya Sor\" yetkisi kapalı (HTTP " + kod + ").";
                         string govde = await yanit.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        return "Hepsiburada kabul etmedi (HTTP " + kod + "): " + PazaryeriSoruKaynaklari.Kisalt(govde, 300);
+                        string ret = "Hepsiburada kabul etmedi (HTTP " + kod + "): " + PazaryeriSoruKaynaklari.Kisalt(govde, 300);
+                        // Below 500 the refusal is clear; from 500 on the answer may have been
+                        // stored before the server or a gateway failed.
+                        if (kod < 500) return ret;
+                        return await CevapUlastiMiAsync(magaza, soruId, metin, ct).ConfigureAwait(false)
+                            ? null
+                            : ret + BelirsizUyari;
                     }
                 }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-            catch (OperationCanceledException) { return "Gönderilemedi: pazaryeri 60 saniyede cevap vermedi. Cevap ulaşmış olabilir; tekrar onaylamadan önce pazaryeri panelinden kontrol edin."; }
+            catch (OperationCanceledException)
+            {
+                return await CevapUlastiMiAsync(magaza, soruId, metin, ct).ConfigureAwait(false)
+                    ? null
+                    : "Gönderilemedi: pazaryeri 60 saniyede cevap vermedi." + BelirsizUyari;
+            }
+            catch (HttpRequestException ex)
+            {
+                // The connection may have broken after the answer was already delivered.
+                return await CevapUlastiMiAsync(magaza, soruId, metin, ct).ConfigureAwait(false)
+                    ? null
+                    : "Gönderilemedi: " + ex.Message + BelirsizUyari;
+            }
             catch (Exception ex) { return "Gönderilemedi: " + ex.Message; }
         }
 
